Exporting to DOCX or PDF fails on two ordinary situations that have nothing to do with the document. If the output file is briefly held open, for example by a viewer or a virus scanner, the final replace fails at once and the finished export is thrown away. If the chosen file name is very long, the temporary name built from it can exceed the file system's name limit, so the export fails even though the target name itself is valid. Exports should survive a short lock on the target and work for any file name that can be saved directly.

WriteViaTempFile builds a temporary path beside the target as "~" + file name + "." + eight hex digits + ".tmp". It passes that path to the caller's writer, then moves the temp file over the target with File.Move and overwrite set to true. If anything throws, the catch deletes the temp file and rethrows. Both exporters depend on it. The DOCX service writes its package this way, and the PDF service saves its renderer's document the same way. Any weakness here therefore hits every export.

The first weakness is the temp name. It is always fourteen characters longer than the target's name: the "~" adds one, and the suffix adds thirteen. Most file systems cap a single path component at 255 characters. Take a target named with 250 characters, such as a long title followed by ".docx". The temp name then has 264 characters, so the writer cannot create it and the export fails. Saving straight to that 250-character name would have worked. The temp file is an internal detail, so it should never be the reason an export fails.

The second weakness is the final move. It runs exactly once. On Windows, a target that another process has open without delete sharing raises an IOException with a sharing violation. A preview pane, an indexer or a virus scanner that is still reading the previous export can all do this, often for only a fraction of a second. Today that one failure sends control to the catch, which deletes a complete, valid export. The user has to run the whole export again. A short lock is a transient state, and giving up on the first try is too strict.

The third issue is a smaller one. If a writer returns without creating the file at tmp, File.Move reports a FileNotFoundException that names the "~…tmp" path. That path means nothing to the user, and it points at the helper instead of the writer. Checking for the file right after the writer returns lets me throw an InvalidOperationException that names the real output path. This change is visible to callers: a writer that produces nothing now leads to a different exception type and message. Writers that work are not affected.

For the name, I move path building into a small private BuildTempPath and keep the same shape: same directory, leading "~", the target's name, a dot, eight hex digits from a Guid, ".tmp". I use a constant of 255 for the limit. The suffix always has thirteen characters, so the room left for the name is 255 − 1 − 13 = 241. A longer name is cut to 241 characters. The 250-character example above then gets a temp name of exactly 255. If the cut would leave a high surrogate at the end, I step back one more character so the name never ends in half a pair. Names of 241 characters or fewer stay exactly as they are today. The comment that described the temp name moves onto the new helper, so no comment goes stale.

I could have shortened the temp name for every target, for example to "~" plus the Guid. I would rather keep the target's name whenever it fits. Someone who finds a leftover temp file after a crash can then tell which export it belonged to. Cutting only when needed changes nothing for normal names.

For the lock, I add ReplaceWithRetry. It tries File.Move up to five times and returns on the first success. Between failed attempts it sleeps, starting at 100 ms and doubling each time. The worst-case wait is therefore 100 + 200 + 400 + 800 = 1500 ms before the fifth and last attempt. That last attempt does not pass the filter, so its exception reaches WriteViaTempFile's catch as it does today. The temp file is deleted and the same IOException propagates. A lock that never clears therefore ends the way it does now, only about a second and a half later.

Only true lock failures should be retried. A missing directory, a full disk or a read-only target will not fix itself, and waiting on them only delays the same error. The exception filter therefore checks both the attempt count and an IsLockViolation helper. That helper looks at the low sixteen bits of the IOException's HResult and accepts only 32 and 33, the Windows codes for sharing and lock violations. UnauthorizedAccessException is not an IOException, so a read-only target still fails on the first attempt. On other platforms these codes probably do not appear, and there behaviour stays exactly as it is now.

I also considered File.Replace, which swaps files in a single call and keeps the target's attributes. It fails on the same locks, though, and it needs its own path for the case where the target does not exist yet. Retrying around the existing Move keeps the current semantics and solves the actual problem.

Thread.Sleep blocks the calling thread for up to 1.5 seconds, but only when the target is actually locked. The exporters probably run on a background path, because rendering a PDF is already slow. Even on a UI thread, a short pause is better than losing the export. The tuning values are private constants placed next to SchemePrefix, with comments saying why they exist. The header comment at the top of the file gains a short mention of the retry, so it still describes the helper accurately.

Tests should cover these cases. A 250-character target name writes and replaces successfully, and the temp name seen by the writer has at most 255 characters and still starts with "~". A name that ends in a surrogate pair at the cut point leaves no lone high surrogate. A writer that creates nothing gets an InvalidOperationException, and no temp file is left behind. On Windows, a target held open with FileShare.None and released after about 200 ms is replaced successfully. A target held for the whole run still raises the original IOException, and the temp file is deleted. A read-only target fails immediately without waiting.

ClassifyLink, SanitizeXml and WriteViaTempFile's signature keep their current behaviour. The DOCX and PDF services keep calling WriteViaTempFile with a path and a lambda, exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Helpers for exporting documents: ClassifyLink sorts a URL into web, relative or other links,
  * SanitizeXml drops characters that XML 1.0 cannot hold, and WriteViaTempFile has a caller's
- * writer fill a temporary file that then replaces the target.
+ * writer fill a temporary file that then replaces the target, retrying briefly while the target
+ * is locked by another process.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +16,20 @@
     /// parses as a file URI, so it ends up Other.
     /// </summary>
     private static readonly Regex SchemePrefix = new(@"^[A-Za-z][A-Za-z0-9+.\-]*:", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Upper bound for the temp file's name. Most file systems cap one path component at 255
+    /// characters, so a long target name is shortened in the temp name rather than failing.
+    /// </summary>
+    private const int MaxTempNameLength = 255;
+
+    /// <summary>
+    /// How often the finished temp file is moved over the target before giving up, and the pause
+    /// before the first retry, doubled after each further failure. A viewer or a virus scanner
+    /// may hold the target open for a moment.
+    /// </summary>
+    private const int ReplaceAttempts = 5;
+    private const int ReplaceRetryDelayMs = 100;
 
     internal enum LinkKind { Web, Relative, Other }
 
@@ -84,15 +99,15 @@
     internal static void WriteViaTempFile(string outputPath, Action<string> write)
     {
         var full = Path.GetFullPath(outputPath);
-        // The temp file sits beside the target, e.g. "~out.docx.1a2b3c4d.tmp", so the target is
-        // replaced only after the writer has finished.
-        var tmp = Path.Combine(Path.GetDirectoryName(full) ?? ".",
-            "~" + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
+        var tmp = BuildTempPath(full);
 
         try
         {
             write(tmp);
-            File.Move(tmp, full, overwrite: true);
+            if (!File.Exists(tmp))
+                throw new InvalidOperationException(
+                    $"The export writer did not create the output file '{full}'.");
+            ReplaceWithRetry(tmp, full);
         }
         catch
         {
@@ -102,4 +117,55 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the temp path beside the target, e.g. "~out.docx.1a2b3c4d.tmp", so the target is
+    /// replaced only after the writer has finished. A name too long to fit MaxTempNameLength is
+    /// cut at the end, never inside a surrogate pair.
+    /// </summary>
+    private static string BuildTempPath(string full)
+    {
+        var directory = Path.GetDirectoryName(full) ?? ".";
+        var name = Path.GetFileName(full);
+        var suffix = "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        var room = MaxTempNameLength - 1 - suffix.Length;
+        if (name.Length > room)
+        {
+            if (char.IsHighSurrogate(name[room - 1])) room--;
+            name = name[..room];
+        }
+        return Path.Combine(directory, "~" + name + suffix);
+    }
+
+    /// <summary>
+    /// Moves the finished temp file over the target. A sharing or lock violation is retried up to
+    /// ReplaceAttempts times with a growing pause; the last failure propagates unchanged.
+    /// </summary>
+    private static void ReplaceWithRetry(string tmp, string full)
+    {
+        var delay = ReplaceRetryDelayMs;
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(tmp, full, overwrite: true);
+                return;
+            }
+            catch (IOException ex) when (attempt < ReplaceAttempts && IsLockViolation(ex))
+            {
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the Windows sharing and lock violations (error codes 32 and 33). Other I/O
+    /// failures, such as a missing directory or a full disk, are not worth retrying.
+    /// </summary>
+    private static bool IsLockViolation(IOException ex)
+    {
+        var code = ex.HResult & 0xFFFF;
+        return code == 32 || code == 33;
+    }
 }
